Fetching a leaderboard page waits forever when the server cannot be reached, because the connect loop has no attempt limit. Callers need a way to cap the connection attempts and then tell that the page was never requested. Today's unlimited behaviour should stay the default.

Fetch loops while network.State is not Connected. On each pass it yields network.TryConnectNow(3f). Nothing ends that loop except a successful connection, and the doc comment says so plainly: "with no attempt limit". If the player is offline, the coroutine never finishes. Any code that yields on it, such as the global leaderboard model running it through StartProfiledCoroutine, hangs with it and has no way to show "could not load". Error does not help, because it is only filled by ReceivedError. That happens after a request is queued, and here no request is ever queued.

I will give Fetch an optional maxConnectAttempts parameter that defaults to 0. Zero or less keeps today's unlimited retry, so existing calls to Fetch() compile and behave exactly as before. A positive value counts the TryConnectNow calls. When the loop would start another attempt beyond the limit, it sets a new public ConnectFailed flag and ends with yield break, without enqueueing anything. I considered reporting the failure through Error, but that would mean building an RpcError here, and I do not know its shape. A separate boolean is honest: it says the request never left the client. ConnectFailed is reset to false at the start of each Fetch, so reusing an instance does not leave a stale result.

Worked examples: with maxConnectAttempts 2 and a server that never answers, the current code retries endlessly. The new code calls TryConnectNow twice, finds the state still not Connected, sees attempts 2 >= 2, sets ConnectFailed to true and stops. Players and MyPosition keep their previous values, null on a fresh command, which the model probably already handles through its null check on Players. With the default 0, or when the network is already Connected, no limit applies, ConnectFailed stays false and the request is queued as before.

The doc comment on Fetch has to describe the limit and the flag. A test should pin three things: a disconnected network with a limit of 1 ends the coroutine with ConnectFailed true and Players null; a limit of 0 still queues the request once connected; and the flag is cleared on a later successful Fetch.

@@ -32,6 +32,11 @@
 
         public int? MyPosition { get; private set; }
 
+        /// <summary>
+        /// True when Fetch gave up connecting after its attempt limit; the request was never sent.
+        /// </summary>
+        public bool ConnectFailed { get; private set; }
+
 
         public override RpcType RpcEnumType
         {
@@ -42,15 +47,24 @@
         }
 
         /// <summary>
-        /// Coroutine that retries connecting with a 3 second wait until connected, with no attempt
-        /// limit. It then queues the request and waits until it finishes or errors, so check Error
-        /// afterwards.
+        /// Coroutine that retries connecting with a 3 second wait until connected. With a positive
+        /// maxConnectAttempts it gives up after that many attempts, sets ConnectFailed and never
+        /// queues the request; zero or less keeps retrying with no limit. Once connected it queues
+        /// the request and waits until it finishes or errors, so check Error afterwards.
         /// </summary>
-        public IEnumerator Fetch()
+        public IEnumerator Fetch(int maxConnectAttempts = 0)
         {
             NetworkManager network = App.Instance.Network;
+            ConnectFailed = false;
+            int attempts = 0;
             while (network.State != NetworkManager.NetworkState.Connected)
             {
+                if (maxConnectAttempts > 0 && attempts >= maxConnectAttempts)
+                {
+                    ConnectFailed = true;
+                    yield break;
+                }
+                attempts++;
                 yield return network.TryConnectNow(3f);
             }
 
